The boolean filter can only ask whether a property has a value equal to "true" or one equal to "false". A row whose property is missing, or holds some other text, satisfies neither, so there is no way to select everything that is not marked true, or everything that is not marked false. Offer both negative conditions next to the existing ones. Each must accept exactly the rows that its positive counterpart rejects, including rows with no value at all. The existing true and false conditions must give the same results as today.

The present class offers two behaviours, IsTrue and IsFalse, and the private constructor turns each into an evaluator. As the header comment says, the test is whether any string gathered for the row's property equals the word, ignoring case. That is an existence test, so it fails both when the property has other text and when it has no strings at all.

The gap follows from that. IsFalse looks like the opposite of IsTrue, but it is not, because a row can fail both. If the property yields no strings, IsTrue gives false and IsFalse also gives false. Somebody who wants every row not marked true can use IsFalse, but that silently drops the rows where the flag is absent, and those are often the interesting ones. Neither of the two existing factories can express the question.

I want the negative conditions to be exact complements, so that every row falls on one side or the other. The simplest way to guarantee this is to compute the positive answer and invert it. A small NegatedBooleanEvaluator wraps another IBooleanEvaluator and returns the opposite of its Evaluate result. The constructor then builds it around a new IsTrue or a new IsFalse. The comparison rule stays in one place, so a later change to how the words are matched reaches both halves of each pair.

I considered a single "not set" behaviour that accepts rows with neither word. It answers a narrower question, and a user would still have to combine it with IsFalse to get "not true". I also considered looking for any string that differs from the word. That goes wrong for properties with several strings: with "true" and "false" together, such a test would accept the row as not true although IsTrue accepts it as well. It would also reject a property with no strings, which is the case that matters most here.

Two inputs show the difference. With no strings, the two present factories both give false; the new GetIsNotTrue and GetIsNotFalse both give true. With the single string "True", GetIsTrue gives true and GetIsFalse gives false, as they do now, while GetIsNotTrue gives false and GetIsNotFalse gives true. For a property that holds both words, both negative conditions give false, because each word is present. That is the consistent result for an "any" test that has been inverted.

The existing parts keep their shape. IsTrue and IsFalse are also constructed without arguments in another part of the filters code, so I leave both classes and their constructors alone and put the negation beside them instead of adding a parameter. The new enum members go after the existing ones, and the enum is private to Boolean, so no outside code can depend on its order. The default branch with its ArgumentException stays for undefined values. The header comment and the constructor comment both speak of two factories, so both need to say four.

The new conditions are reachable only through the two new factories. Whatever builds the list of filters for the user probably has to register them before anyone can pick them, and that still has to be checked separately. It is also worth confirming that no other type in the BrameVel.BL.Filters namespace is already called NegatedBooleanEvaluator, since the evaluators here are declared directly in that namespace.

A test should pin down the complement property rather than only single answers. For each of an empty sequence, a lone null, "true", "FALSE", an unrelated word, and "true" together with "false", GetIsNotTrue should give the opposite of GetIsTrue, and GetIsNotFalse the opposite of GetIsFalse. The empty sequence deserves an explicit assertion that both negative conditions give true, because that is the behaviour users cannot get today. Asserting the positive results for the same inputs as well guards against the existing conditions shifting.

@@ -1,7 +1,8 @@
 /*
  * Builds filter evaluators that test whether any string gathered for a row's property equals
- * "true" or "false", ignoring case. The two static factories pick a behaviour. The private
- * constructor maps that behaviour to an IsTrue or IsFalse evaluator. IsSatisfiedBy passes the
+ * "true" or "false", ignoring case, or whether none does. The four static factories pick a
+ * behaviour. The private constructor maps that behaviour to an IsTrue or IsFalse evaluator,
+ * wrapped in a negation for the "is not" behaviours. IsSatisfiedBy passes the
  * property strings to that evaluator.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         IBooleanEvaluator booleanEvaluator;
 
-        enum BooleanBehaviour { IsTrue, IsFalse }
+        enum BooleanBehaviour { IsTrue, IsFalse, IsNotTrue, IsNotFalse }
 
         public static IExpressionEvaluator GetIsTrue()
         {
@@ -26,8 +27,20 @@
             return new Boolean(BooleanBehaviour.IsFalse);
         }
 
+        /// <summary>Accepts the rows GetIsTrue rejects, including those without any value.</summary>
+        public static IExpressionEvaluator GetIsNotTrue()
+        {
+            return new Boolean(BooleanBehaviour.IsNotTrue);
+        }
+
+        /// <summary>Accepts the rows GetIsFalse rejects, including those without any value.</summary>
+        public static IExpressionEvaluator GetIsNotFalse()
+        {
+            return new Boolean(BooleanBehaviour.IsNotFalse);
+        }
+
         /// <summary>
-        /// Only the two factories call this private constructor, and each passes a defined enum
+        /// Only the four factories call this private constructor, and each passes a defined enum
         /// member, so the evaluator field is set once here before any call to IsSatisfiedBy.
         /// </summary>
         Boolean(BooleanBehaviour booleanBehaviour)
@@ -39,6 +52,12 @@
                     break;
                 case BooleanBehaviour.IsFalse:
                     this.booleanEvaluator = new IsFalse();
+                    break;
+                case BooleanBehaviour.IsNotTrue:
+                    this.booleanEvaluator = new NegatedBooleanEvaluator(new IsTrue());
+                    break;
+                case BooleanBehaviour.IsNotFalse:
+                    this.booleanEvaluator = new NegatedBooleanEvaluator(new IsFalse());
                     break;
                 default:
                     throw new System.ArgumentException("Invalid 'BooleanEvaluator' value "); 
@@ -82,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the opposite of the wrapped evaluator's result for the same row and values.
+    /// </summary>
+    class NegatedBooleanEvaluator : IBooleanEvaluator
+    {
+        IBooleanEvaluator inner;
+
+        public NegatedBooleanEvaluator(IBooleanEvaluator inner)
+        {
+            this.inner = inner;
+        }
+
+        public bool Evaluate(ExpressionRow exprRow, IEnumerable<string> actualValues)
+        {
+            return !this.inner.Evaluate(exprRow, actualValues);
+        }
+    }
+
     class IsTrue : BooleanEvaluator
     {
         public IsTrue()
